The storage helpers only deal in single files. There is no way to copy, move or delete a whole folder, or to total the size of its contents, so folder operations must walk the store by hand or cannot be done. Emptying the temp folder also deletes only its top-level files, so any subfolder left there survives every cleanup. Add whole-folder copy, move, delete and size, including subfolders. Copy-then-delete must never lose the source. A folder must not be copied into itself, and the store root must never be deleted. Emptying the temp folder should leave it truly empty.

Every helper in this class stops at the single-file level. CopyFile streams one file in blocks of COPY_BLOCK_SIZE. MoveFile is CopyFile followed by DeleteFile. DeleteFiles walks a flat list of paths. EmptyTempFolder lists the files directly under _tmpFolder_ with GetFileNames(Path.Combine(_tmpFolder_, "*.*")) and deletes them from last to first. Nothing looks at subdirectories, so a folder that holds other folders cannot be copied, moved, deleted or measured with what is here. The local folder model builds absolute paths from DefaultValues.DataRootPath with CombinePath, which suggests it works with nested folders, and a folder-level move or delete is exactly what it would otherwise have to code by hand.

EmptyTempFolder shows the gap most plainly. Say the temp folder holds a.jpg and a subfolder x that holds b.jpg. Today GetFileNames returns only "a.jpg", that one file is deleted, and x with b.jpg stays behind after every cleanup. The comment promises that the temp folder is emptied, and at present that is only true when there happen to be no subfolders.

I want four public operations that take the same IsolatedStorageFile parameter as CopyFile and MoveFile, so the caller keeps control of the store's lifetime: CopyFolder, MoveFolder, DeleteFolder and GetFolderSize. I also want a DeleteFolders that mirrors DeleteFiles. It opens and disposes the user store itself, skips missing entries and swallows the first failure, so callers used to DeleteFiles get the same contract for folders. EmptyTempFolder then reuses DeleteFolder for its subfolders.

For the move, the file code already points the way: MoveFile copies first and deletes only after the copy returns. I mirror that instead of relying on a directory-level move in the storage API. The behaviour stays the same as for files. If any file in the tree fails to copy, the exception reaches the caller before DeleteFolder runs, and the source is untouched. A partially filled destination can remain in that case, just as a failed CopyFile can leave a partial destination file. I state this rather than hide it.

Listing a folder needs the same trick everywhere. The wildcard goes into the path given to GetFileNames or GetDirectoryNames, and what comes back are bare names that must be joined with the folder again. I put this in two private helpers, GetFileNamesIn and GetFolderNamesIn, which never return null. The patterns become named constants: "*.*" for files, matching what EmptyTempFolder already passes, and "*" for directories. The helpers join with CombinePath, not Path.Combine, so an empty folder path means the store root and yields just the pattern. Once EmptyTempFolder goes through GetFileNamesIn, its null check has nothing left to guard, and I drop it.

Copying a folder into itself or into one of its own descendants is the dangerous case. The recursive walk would list the freshly created copy as a new subfolder of the source and descend into it again. So CopyFolder refuses, with an ArgumentException, when the destination is the source or lies inside it. The comparison needs care. Isolated storage paths can use either slash and may carry a trailing separator, so a private NormalizeFolderPath turns '/' into '\\' and trims separators at both ends. The containment test then checks equality or a prefix of source plus "\\". The separator is essential. CopyFolder("Docs", "Docs\\Sub") normalises to "Docs\\Sub", which starts with "Docs\\", and is rejected. CopyFolder("Docs", "Docs2") does not start with "Docs\\" and is allowed, although a bare prefix test would have wrongly refused it. The comparison ignores case because the store probably treats names case-insensitively.

An empty source normalises to the empty string and counts as containing every path, so copying the root anywhere is refused. That matters for MoveFolder. Its CopyFolder call throws before DeleteFolder could ever be reached for the root, and it also throws when source and destination are the same folder. Without that check, a same-path move would copy onto itself and then delete the only copy.

DeleteFolder also refuses the store root outright, because a slip in path building, such as a CombinePath with two empty parts, must not wipe all user data. A folder that does not exist is simply returned from, the way DeleteFiles skips missing paths. Otherwise it deletes the files, recurses into the subfolders, and finally calls DeleteDirectory, which needs the directory to be empty by then. Exceptions are not swallowed here, just as in MoveFile. Only the store-owning DeleteFolders and EmptyTempFolder swallow, and that keeps their existing contract.

CopyFolder throws DirectoryNotFoundException for a missing source. That matches CopyFile, where OpenFile throws for a missing source file before anything is written. The recursive part sits in a private CopyFolderContents, so the containment and existence checks run once rather than at every level. The destination is created when missing. An existing destination is merged: files with the same name are replaced through CopyFile's FileMode.Create, and extra files already there are kept. That follows naturally from reusing CopyFile, and it is what a user dropping a folder onto an existing one would probably expect.

GetFolderSize adds up file lengths over the whole tree, so a folder can be shown with GetFileSizeAsString the same way single files already are. There is no per-file size query on the store, so each file is opened with FileMode.Open and FileAccess.Read, its Length is read, and the stream is disposed at once. A missing folder reports 0. The existence check is skipped for the root, because I am not sure DirectoryExists("") answers true on every platform version.

Inside EmptyTempFolder the order stays as it is: files from last to first, and the first exception ends everything and is swallowed. Subfolder removal comes after the files, so a failed file deletion also leaves the subfolders in place. I correct the comments there to say so. With the example above, the new code deletes a.jpg, then deletes x together with b.jpg, and the temp folder itself remains, empty, ready for OpenTempFileStream. Existing callers see no signature change, and the only behaviour they notice is that subfolders now disappear as well.

CopyFile, MoveFile, DeleteFiles, DeleteTempFile, the text helpers and everything UI-related keep their code untouched. The header comment gains a phrase about the folder helpers, so it still describes the class.

Tests should pin down several things. A nested tree copies with identical file contents at every level, including files of 0 bytes and files longer than one block. Copying into "Src\\Inner", into "src" with different case, or into "Src/" throws and writes nothing, while "Src2" succeeds. A move whose copy fails leaves the source intact. DeleteFolder on "", "\\" or "/" throws and deletes nothing, and on a missing path it returns quietly. GetFolderSize of a tree with a 2500-byte file and a nested 452-byte file returns 2952. EmptyTempFolder removes nested subfolders but keeps the temp folder itself.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over the application's isolated storage and the phone UI: block-wise file copy,
- * copy-then-delete move, bulk and temp-folder deletion, whole-file text save and load,
+ * copy-then-delete move, recursive folder copy, move, delete and size, bulk and temp-folder
+ * deletion, whole-file text save and load,
  * null-tolerant path joining, string parsing with defaults, hex formatting of bytes, lookup of the
  * current page and its application bar, and readable size text. The temp-file helpers work under
  * the DefaultValues.TempRootPath folder, which OpenTempFileStream creates on first use. Methods
@@ -27,6 +28,10 @@
         // 临时目录。
         private const string _tmpFolder_ = DefaultValues.TempRootPath;
 
+        // 枚举目录内容时使用的通配符。
+        private const string _allFilesPattern_ = "*.*";
+        private const string _allFoldersPattern_ = "*";
+
         public static void CopyFile(string StrPath_SRC, string StrPath_DEST, IsolatedStorageFile FileSys)
         {   int byte_read;
             // The buffer is reused for every block. Only the byte_read count returned by Read is
@@ -53,6 +58,41 @@
             FileSys.DeleteFile(StrPath_SRC);
         }
 
+        // 复制整个目录（包括子目录）。
+        public static void CopyFolder(string StrPath_SRC, string StrPath_DEST, IsolatedStorageFile FileSys)
+        {   // Copying a folder into itself or into one of its own subfolders would keep finding the
+            // new copies while walking the source, so it is refused before anything is written.
+            // An empty source means the store root, which contains every path and is refused too.
+            if (IsSameOrInsideFolder(StrPath_DEST, StrPath_SRC)) {
+                throw new ArgumentException("The destination folder lies inside the source folder.", "StrPath_DEST");
+            }
+            // A missing source throws before anything is copied, like a missing file in CopyFile.
+            if (FileSys.DirectoryExists(StrPath_SRC) == false) {
+                throw new DirectoryNotFoundException(StrPath_SRC);
+            }
+            CopyFolderContents(StrPath_SRC, StrPath_DEST, FileSys);
+        }
+        private static void CopyFolderContents(string StrPath_SRC, string StrPath_DEST, IsolatedStorageFile FileSys)
+        {   // An existing destination is merged: files of the same name are replaced by CopyFile,
+            // other files already there are kept.
+            if (FileSys.DirectoryExists(StrPath_DEST) == false) {
+                FileSys.CreateDirectory(StrPath_DEST);
+            }
+            foreach (string StrFileName in GetFileNamesIn(StrPath_SRC, FileSys)) {
+                CopyFile(CombinePath(StrPath_SRC, StrFileName), CombinePath(StrPath_DEST, StrFileName), FileSys);
+            }
+            foreach (string StrFolderName in GetFolderNamesIn(StrPath_SRC, FileSys)) {
+                CopyFolderContents(CombinePath(StrPath_SRC, StrFolderName), CombinePath(StrPath_DEST, StrFolderName), FileSys);
+            }
+        }
+        // 移动整个目录（先复制，再删除源目录）。
+        public static void MoveFolder(string StrPath_SRC, string StrPath_DEST, IsolatedStorageFile FileSys)
+        {   CopyFolder(StrPath_SRC, StrPath_DEST, FileSys);
+            // As in MoveFile, the source is deleted only after the whole copy has returned. If any
+            // file fails to copy, this line is skipped and the source stays complete.
+            DeleteFolder(StrPath_SRC, FileSys);
+        }
+
         // 用于直接删除文件。
         public static void DeleteFiles(string[] StrFilePathList)
         {   try {
@@ -71,6 +111,40 @@
         }
 
 
+        // 删除整个目录（包括其中的文件和子目录）。
+        public static void DeleteFolder(string StrFolderPath, IsolatedStorageFile FileSys)
+        {   // The store root is never removed by this helper, whatever separators the path holds.
+            if (NormalizeFolderPath(StrFolderPath).Length == 0) {
+                throw new ArgumentException("The store root cannot be deleted.", "StrFolderPath");
+            }
+            // A missing folder is skipped, as DeleteFiles skips missing files. Other errors reach
+            // the caller.
+            if (FileSys.DirectoryExists(StrFolderPath) == false) {
+                return;
+            }
+            foreach (string StrFileName in GetFileNamesIn(StrFolderPath, FileSys)) {
+                FileSys.DeleteFile(CombinePath(StrFolderPath, StrFileName));
+            }
+            foreach (string StrFolderName in GetFolderNamesIn(StrFolderPath, FileSys)) {
+                DeleteFolder(CombinePath(StrFolderPath, StrFolderName), FileSys);
+            }
+            // The folder is empty by now, which DeleteDirectory requires.
+            FileSys.DeleteDirectory(StrFolderPath);
+        }
+        // 用于直接删除目录（连同其中的内容）。
+        public static void DeleteFolders(string[] StrFolderPathList)
+        {   try {
+                // Like DeleteFiles, the store is obtained and disposed here, missing folders are
+                // skipped, and any exception ends the loop and is swallowed.
+                using (IsolatedStorageFile FileSys = IsolatedStorageFile.GetUserStoreForApplication()) {
+                    foreach (string StrFolderPath in StrFolderPathList) {
+                        DeleteFolder(StrFolderPath, FileSys);
+                    }
+                }
+            } catch {
+            }
+        }
+
         // 文件读写操作（文本）：将文本保存到存储区中的文件。
         public static bool SaveTextToFile(string StrFilePath, string StrText, IsolatedStorageFile FileSys)
         {   try {
@@ -127,6 +201,28 @@
             return Path.Combine(StrBase, StrAppend);
         }
 
+        // 统一路径分隔符并去掉首尾的分隔符，便于比较。
+        private static string NormalizeFolderPath(string StrPath)
+        {   if (string.IsNullOrEmpty(StrPath)) {
+                return string.Empty;
+            }
+            return StrPath.Replace('/', '\\').Trim('\\');
+        }
+        // 判断 StrPath 是否就是 StrFolder，或者位于 StrFolder 之下。
+        private static bool IsSameOrInsideFolder(string StrPath, string StrFolder)
+        {   string StrNormPath = NormalizeFolderPath(StrPath);
+            string StrNormFolder = NormalizeFolderPath(StrFolder);
+            if (StrNormFolder.Length == 0) {
+                // The store root contains every path.
+                return true;
+            }
+            if (string.Equals(StrNormPath, StrNormFolder, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            // The separator keeps "Docs2" from counting as inside "Docs".
+            return StrNormPath.StartsWith(StrNormFolder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         // 在临时目录下打开指定的文件。
         public static IsolatedStorageFileStream OpenTempFileStream(string StrFileName, FileMode enMode, IsolatedStorageFile FileSys)
         {   if (FileSys.DirectoryExists(_tmpFolder_) == false) {
@@ -153,15 +249,20 @@
         {   try {
                 using (IsolatedStorageFile FileSys = IsolatedStorageFile.GetUserStoreForApplication()) {
                     if (FileSys.DirectoryExists(_tmpFolder_) == true) {
-                        // The wildcard is part of the path passed to GetFileNames, which returns
-                        // bare names. Each name is joined with the folder again before deletion.
-                        string[] fileList = FileSys.GetFileNames(Path.Combine(_tmpFolder_, "*.*"));
-                        if (fileList != null) {
-                            // Files are deleted from the last name to the first. An exception at
-                            // any file stops the remaining deletions and is swallowed.
-                            for (int iIndex = fileList.Count() - 1; iIndex >= 0; --iIndex) {
-                                FileSys.DeleteFile(Path.Combine(_tmpFolder_, fileList[iIndex]));
-                            }
+                        // GetFileNamesIn puts the wildcard into the path passed to GetFileNames,
+                        // which returns bare names. Each name is joined with the folder again
+                        // before deletion.
+                        string[] fileList = GetFileNamesIn(_tmpFolder_, FileSys);
+                        // Files are deleted from the last name to the first. An exception at any
+                        // file stops the remaining deletions, including the subfolders below, and
+                        // is swallowed.
+                        for (int iIndex = fileList.Count() - 1; iIndex >= 0; --iIndex) {
+                            FileSys.DeleteFile(Path.Combine(_tmpFolder_, fileList[iIndex]));
+                        }
+                        // Subfolders are then removed with everything inside them, so only the
+                        // empty temp folder itself is left.
+                        foreach (string StrFolderName in GetFolderNamesIn(_tmpFolder_, FileSys)) {
+                            DeleteFolder(Path.Combine(_tmpFolder_, StrFolderName), FileSys);
                         }
                     }
                 }
@@ -225,6 +326,24 @@
             }
         }
 
+        // 统计目录（包括子目录）中所有文件的总大小。
+        public static long GetFolderSize(string StrFolderPath, IsolatedStorageFile FileSys)
+        {   long iTotal = 0;
+            // A missing folder counts as 0 bytes. The store root is not checked for existence.
+            if (NormalizeFolderPath(StrFolderPath).Length > 0 && FileSys.DirectoryExists(StrFolderPath) == false) {
+                return 0;
+            }
+            foreach (string StrFileName in GetFileNamesIn(StrFolderPath, FileSys)) {
+                using (IsolatedStorageFileStream FileStream = FileSys.OpenFile(CombinePath(StrFolderPath, StrFileName), FileMode.Open, FileAccess.Read)) {
+                    iTotal += FileStream.Length;
+                }
+            }
+            foreach (string StrFolderName in GetFolderNamesIn(StrFolderPath, FileSys)) {
+                iTotal += GetFolderSize(CombinePath(StrFolderPath, StrFolderName), FileSys);
+            }
+            return iTotal;
+        }
+
         // 文件大小显示转换。
         public static string GetFileSizeAsString(long iSize)
         {   if (iSize >= DefaultValues.SizeOfKB) {
@@ -241,5 +360,16 @@
             // A size below SizeOfKB is printed as a whole count, with no decimal places.
             return string.Format("{0} Bytes", iSize);
         }
+
+        // 列出目录下的文件名（不含路径）。空目录名表示存储区根目录。
+        private static string[] GetFileNamesIn(string StrFolder, IsolatedStorageFile FileSys)
+        {   string[] fileList = FileSys.GetFileNames(CombinePath(StrFolder, _allFilesPattern_));
+            return (fileList != null ? fileList : new string[0]);
+        }
+        // 列出目录下的子目录名（不含路径）。
+        private static string[] GetFolderNamesIn(string StrFolder, IsolatedStorageFile FileSys)
+        {   string[] folderList = FileSys.GetDirectoryNames(CombinePath(StrFolder, _allFoldersPattern_));
+            return (folderList != null ? folderList : new string[0]);
+        }
     }
 }
